The host test works a single ticket rule from start to end, so it cannot tell whether the rule service's calls keep to the row they are given. Update and BatchSetDelete could touch neighbouring rules, and the several-values form of GetDataTable is only ever called with one code. The test should put a second rule in the database next to the first one. It should then show that a lookup by both codes returns both rules, that an unknown code finds nothing, and that changing or soft-deleting one rule leaves the other as it was.

Today the test adds one rule through the ITicketRuleService channel and reads it back with GetEntityByCode. It asks GetDataTable for that one code and compares Rows[0]'s Id with the entity's Id. It then lowers the price to 60 and checks GetProperty's "60.00", soft-deletes the rule with BatchSetDelete and checks that GetEntity reports DeletionStateCode 1. Each of those calls is proved right only for the row the test works on. None of them is proved to stay away from other rows. A broken WHERE clause, for example an update or a deletion flag that ignores the Id, would still give the single-row counts and values the test expects, as long as the shared database had no other rows that mattered.

GetDataTable and BatchSetDelete both take arrays, new[] { code } and new[] { rule.Id.ToString() }, yet the test only ever passes one element. So the several-values path of GetDataTable, which probably builds an IN list or repeated conditions, is never run over HTTP. The way its array goes through the binding is never run either.

I want a second rule next to the first: a "Child" rule at a price of 40, with its own fresh code made the same way as the first, "h" plus 16 hex digits. With two rows that the test knows, I can pin down three things. A lookup by both codes returns both. An update of the adult rule leaves the child's price at 40. A soft delete of the adult leaves the child at DeletionStateCode 0 until the child is marked itself.

I thought about a second Fact that opens its own host just for the isolation checks. That would repeat the free-port probe and the host setup, and it would open a second host per run for no gain. The existing flow already has a live rule client and a cleanup path, so the child rule fits inside it. I also thought about soft-deleting both rules in one BatchSetDelete call. But the existing check that deleting one Id returns 1 has to stay as it is, and marking the child by itself afterwards shows the isolation more clearly than a combined count would.

For the two-code lookup I cannot rely on row order, because nothing promises that the service sorts by code or Id. So I sort both the expected Ids and the returned Ids as strings and compare the sequences. I also check Rows.Count is 2 so a duplicated row cannot slip through. Reading the rows needs DataRow and Cast over DataRowCollection, and that brings in System.Data. The existing Rows[0][...] indexing already implies that GetDataTable returns a DataTable, so naming the type as DataTable is safe. I also ask for a third, freshly generated code that was never added and expect zero rows. An empty match should give an empty table and not an error or stray rows.

Here are the values. Today, GetDataTable(User, FieldCode, new[] { code }) gives one row whose Id equals rule.Id. After the change, that same call still stands. GetDataTable(User, FieldCode, new[] { code, childCode }) must give two rows whose Ids, once sorted, equal the sorted pair of rule.Id and child.Id. For the price, after rule.Price = 60m and Update, GetProperty on rule.Id still gives "60.00", and GetProperty on child.Id must give "40.00". That follows the same two-decimal text the existing comment describes for 60.

For the deletions, BatchSetDelete(User, new[] { rule.Id }) still returns 1, and GetEntity on the rule still shows 1. Then GetEntity on the child must show 0. Only after BatchSetDelete(User, new[] { child.Id }) returns 1 does the child show 1. That last step also leaves the child marked as deleted, so it does not sit live in the shared database in the same way the adult rule no longer does.

I also assert that the two entities' Ids differ. If the add of the child quietly failed and GetEntityByCode somehow returned the adult, every later isolation check would pass for the wrong reason. The out status values stay unchecked, as before, but the comment that says the add is proved by reading the rule back now has to speak of both adds. The header comment and the class summary describe the test as working a single ticket rule, so both get reworded for two rules and for the check that each call keeps to the rule it names.

The other edge cases are about the shared database. Both codes are fresh per run, so rows left by earlier runs cannot match either code, and the unknown code cannot match anything either. The child's ActiveStart is the same 1 January 2026 as the adult's, so the date plays no part in the isolation. The option and file parts of the test stay untouched. The option still reuses the adult code, which is a different table and does not collide with the child code.

The finally block that closes the hosts still covers all of the new calls, so a failing isolation assertion still frees the port. Nothing about the address lines, the binding or the endpoint addresses changes. The new checks only go through the same TicketRuleService client that the test already holds, and the factory is closed right after them, as it is now.

@@ -1,12 +1,15 @@
 /*
  * Starts the real host on a free loopback port with OneCard's OptionInfoService placed ahead of
  * every service type found in the ticket assembly. It then checks the address lines the host
- * prints and drives three services over HTTP: a ticket rule's add, read, update and soft delete,
+ * prints and drives three services over HTTP: two ticket rules' add, read, update and soft delete,
+ * with checks that each call touches only the rule it names and that a lookup by several codes
+ * returns every matching rule,
  * an option's add and read, and a file read. The hosts are closed in a finally block, so a failing
  * assertion still frees the port for later test classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// The host serves every ticket service after OneCard's (of those, the one whose name a ticket service holds);
-    /// a client works a ticket rule and an option through it.
+    /// a client works two ticket rules and an option through it.
     /// </summary>
     public class TicketHostTests
     {
@@ -52,26 +55,49 @@
                 // "h" plus 16 hex digits gives a fresh 17-character code on each run, so rows left
                 // in the shared database by earlier runs cannot clash.
                 string code = "h" + Guid.NewGuid().ToString("N").Substring(0, 16);
+                // A second rule with its own fresh code shows that the calls below touch only the
+                // row they are given.
+                string childCode = "h" + Guid.NewGuid().ToString("N").Substring(0, 16);
                 string statusCode, statusMessage;
-                // The out status values are not checked; the add is proved by reading the rule
+                // The out status values are not checked; each add is proved by reading its rule
                 // back by its code.
                 client.Add(TicketDatabase.User, new TicketRuleEntity { Code = code, Fullname = "Adult", Price = 80m, ActiveStart = new DateTime(2026, 1, 1), DeletionStateCode = 0 }, out statusCode, out statusMessage);
+                client.Add(TicketDatabase.User, new TicketRuleEntity { Code = childCode, Fullname = "Child", Price = 40m, ActiveStart = new DateTime(2026, 1, 1), DeletionStateCode = 0 }, out statusCode, out statusMessage);
                 TicketRuleEntity rule = client.GetEntityByCode(TicketDatabase.User, code);
+                TicketRuleEntity child = client.GetEntityByCode(TicketDatabase.User, childCode);
                 // The row that GetDataTable returns for the code must carry the same Id as the
                 // entity that GetEntityByCode returned.
                 Assert.Equal(rule.Id.ToString(), client.GetDataTable(TicketDatabase.User, TicketRuleEntity.FieldCode, new[] { code }).Rows[0][TicketRuleEntity.FieldId].ToString());
                 Assert.Equal(80m, rule.Price);
                 Assert.Equal(new DateTime(2026, 1, 1), rule.ActiveStart);
+                Assert.Equal(40m, child.Price);
+                Assert.NotEqual(rule.Id, child.Id);
+                // GetDataTable takes several values at once: asked for both codes it returns one
+                // row for each, in no promised order, carrying the Ids read back above.
+                DataTable both = client.GetDataTable(TicketDatabase.User, TicketRuleEntity.FieldCode, new[] { code, childCode });
+                Assert.Equal(2, both.Rows.Count);
+                Assert.Equal(
+                    new[] { rule.Id.ToString(), child.Id.ToString() }.OrderBy(id => id),
+                    both.Rows.Cast<DataRow>().Select(row => row[TicketRuleEntity.FieldId].ToString()).OrderBy(id => id));
+                // A fresh code that was never added matches nothing.
+                string unknownCode = "h" + Guid.NewGuid().ToString("N").Substring(0, 16);
+                Assert.Equal(0, client.GetDataTable(TicketDatabase.User, TicketRuleEntity.FieldCode, new[] { unknownCode }).Rows.Count);
 
                 rule.Price = 60m;
                 Assert.Equal(1, client.Update(TicketDatabase.User, rule, out statusCode, out statusMessage));
                 // GetProperty returns the stored value as text, so the price of 60 comes back with
                 // two decimals.
                 Assert.Equal("60.00", client.GetProperty(TicketDatabase.User, rule.Id.ToString(), TicketRuleEntity.FieldPrice));
+                // The update names one rule, so the child keeps its price of 40.
+                Assert.Equal("40.00", client.GetProperty(TicketDatabase.User, child.Id.ToString(), TicketRuleEntity.FieldPrice));
                 // BatchSetDelete only marks the row: GetEntity still finds it, now with
                 // DeletionStateCode 1.
                 Assert.Equal(1, client.BatchSetDelete(TicketDatabase.User, new[] { rule.Id.ToString() }));
                 Assert.Equal(1, client.GetEntity(TicketDatabase.User, rule.Id.ToString()).DeletionStateCode);
+                // The child was not in the batch, so it stays live until it is marked itself.
+                Assert.Equal(0, client.GetEntity(TicketDatabase.User, child.Id.ToString()).DeletionStateCode);
+                Assert.Equal(1, client.BatchSetDelete(TicketDatabase.User, new[] { child.Id.ToString() }));
+                Assert.Equal(1, client.GetEntity(TicketDatabase.User, child.Id.ToString()).DeletionStateCode);
                 factory.Close();
 
                 // OneCard's OptionInfoService holds /OptionInfoService; the ticket one is served at its full name
